The tutorial overlay accepts spotlight, gradient, text-backing ("black area") and resident-finger arguments from the deck manager, but ignores every one of them. The class summary even says so. Steps that ask for a spotlight on the target, a faded-in gradient, a dark backing sized around the tip, or a finger that stays on screen get none of these.

These arguments should take effect:
- The spotlight and gradient should appear together with the target, including after the delayed fade-in.
- The backing should follow the tip text.
- The resident finger should show where it is asked to.

Scenes that have not wired these visuals must keep working exactly as today.

Today `更新进程` takes `引导指定光斑目标点` and `引导显示渐变图片` and never reads them. `刷新文字` takes `是否更新黑底范围` and `黑底范围偏移量` and drops them. `刷新手指` takes `引导显示常驻手指` and `引导常驻手指默认位置` and does nothing with them either. The class summary states this outright: those arguments "have no visual here". So a caller that asks for a spotlight or a resident finger gets exactly what a caller that does not ask gets. That gap is what I want to close.

There is simply no object to drive, which is why nothing happens. The component has serialized references only for `Main`, `Mask`, `Target`, the hand, the text, the tip icon, three tweens and a few images. I add one serialized reference per optional visual:
- `Spotlight` and `TextBack` as `RectTransform`s,
- `GradientPic` as an `Image`,
- `residentHand` as a `RectTransform`,
- plus `gradientFadeTime` and `textBackPadding`, so designers can tune them in the inspector.

These sit next to `TargetTweenScale` in the same flat public-field style the class already uses.

The key constraint is that an existing scene has none of these assigned. Every lookup must treat an unassigned part as "skip". A small helper that takes a `Component` and a visibility flag covers all four parts. Unity's overloaded null comparison on `Component` handles unassigned references correctly. With that, a scene that never wires the new fields behaves exactly as it does now, and the summary can honestly say that an unassigned part ignores its argument.

For the spotlight and gradient, the natural moment to show them is when the target appears. `更新进程` has two paths:
- Direct path (time up to 0.1): the hand is shown or hidden at once. I show the decorations right there.
- Delayed path: `Target` is hidden, `Mask` is shown, and `showMain` waits `waitTime` before activating `Target` and playing the scale tween. I hide the spotlight and gradient up front and show them in `showMain` right after `Target.gameObject.SetActive(true)`.

I put the "show decorations" step in one private method, so both paths share it.

`showMain` reads its choices after its waits. The file already handles `isHideHand` that way, storing it in a field for the coroutine to read. I follow the same pattern with two fields, one for the spotlight choice and one for the gradient choice, set at the top of `更新进程` next to `this.isHideHand`.

The alternative would be passing them as coroutine parameters. That would be cleaner, but it would make the spotlight behave differently from the hand when steps overlap. Keeping the same pattern means both follow the latest call.

The spotlight's placement mirrors the target: `Target.sizeDelta = size` and `Target.anchoredPosition = pos` run on both paths, and I apply the same size and position to `Spotlight` when it is assigned. That only lines up if the spotlight sits under the same parent as `Target`. It probably should, and the scene setup still has to be checked when it is wired.

On the direct path, the spotlight is activated a few statements before it is placed. Both happen in the same frame, so nothing renders in between.

For the gradient, "渐变" suggests a fade. I reset the canvas renderer alpha to 0 and call `CrossFadeAlpha` to 1 over `gradientFadeTime`. Both are plain `UnityEngine.UI` `Graphic` calls, a namespace the file already uses for `Image` and `Text`. Resetting to 0 each time means every step's gradient eases in again instead of staying at full alpha from the previous step.

One behaviour change needs calling out. `引导显示渐变图片` defaults to true, so once `GradientPic` is assigned, every existing call fades it in. This includes the task step at index 4, the map step at index 3 and the card steps 12 to 14, because none of them pass that argument. That follows from the default the signature already has. Where the field stays unassigned, nothing changes.

The text backing belongs to `刷新文字`. I read "更新黑底范围" as "update the backing's range": when the flag is false, the backing keeps whatever rect it has, and only when it is true does it move and resize. In that case:
- it is placed at `pos + 黑底范围偏移量`;
- it is sized to `tipText.preferredWidth`/`preferredHeight` plus `textBackPadding`.

The text is assigned just before, so the preferred size reflects the new string.

Visibility follows the text itself:
- `showText` activates the backing right after the text.
- `更新进程` with `isHideText` true hides it along with the text.
- With `isHideText` false, both keep their current visibility.

I update that comment so it mentions the backing.

For example, take `刷新文字(new Vector2(570, -165), str, false, default, true, new Vector2(0, 10))`:
- Today the backing argument is lost.
- With the new lines, the backing lands at (570, -155). Its size is the text's preferred size plus (40, 30) with the default padding. It becomes visible at `waitTime + TargetTweenScale.duration + 0.1` seconds, together with the text.

For `更新进程(7, pos, size, 0.5f, true, false, true)` with a 0.3 s scale tween:
- Today only the target appears at 0.5 s, and the hand follows at about 0.95 s.
- With the new lines, the spotlight covers the same rect and also appears at 0.5 s. The gradient, if assigned, starts fading in at that moment.

The resident finger lives in `刷新手指`. It is a finger that stays on screen independently of `hand`, which `更新进程` toggles through `isHideHand`. When `引导显示常驻手指` is true, `residentHand` is activated and placed at `引导常驻手指默认位置`. A zero default position falls back to `pos`, which matches the file's existing convention of treating `Vector2.zero` as "not given" for `toPos`. When the flag is false, the finger is hidden.

Because `更新进程` never touches it, the finger persists across steps until the next `刷新手指` call. Every existing `刷新手指` call passes neither argument, so an assigned resident finger stays hidden for them.

`Awake` already hides `Main` and `tweenIcon`. I hide all four optional parts there too, so nothing leaks on screen before a step asks for it. The header comment and class summary both describe what the class does and doesn't draw, so I bring them in line with the new behaviour.

A test in a scene should pin down several things:
- With the new fields unassigned, every existing call behaves exactly as before.
- A delayed step does not show the spotlight before `waitTime`, and does show it exactly when `Target` appears.
- A step with the spotlight flag false hides a spotlight left on by the previous step.
- The backing resizes only when its flag is set, and hides with `isHideText`.
- The resident finger falls back to the hand position when the default position is zero.

@@ -3,13 +3,17 @@
  * It then either shows the hand at once or, for delays over 0.1 s, fades the target in through
  * showMain. 刷新文字 sets the tip text and its delayed appearance, and 刷新手指 positions the hand and
  * optionally its tween. The text delay uses the waitTime stored by the latest 更新进程 call.
+ * The optional spotlight, gradient, text backing and resident finger follow the extra arguments of
+ * these calls; any of them left unassigned in the scene is skipped.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Tutorial overlay: a highlighted target rect, a hand pointer and tip text. The spotlight,
-/// gradient, mask-area and resident-finger arguments the deck manager passes have no visual here.
+/// Tutorial overlay: a highlighted target rect, a hand pointer and tip text, plus an optional
+/// spotlight, gradient, text backing and resident finger. Those optional parts are driven by the
+/// spotlight, gradient, mask-area and resident-finger arguments the deck manager passes; a part
+/// left unassigned ignores its argument.
 /// </summary>
 public class Guide : MonoBehaviour {
     
@@ -27,6 +31,16 @@
     public UnityEngine.UI.Image CardFace;
     public UnityEngine.UI.Image DeckFace;
     public TweenScale TargetTweenScale;
+    // Optional parts driven by the extra step arguments; each may be left unassigned.
+    public RectTransform Spotlight;
+    public UnityEngine.UI.Image GradientPic;
+    public float gradientFadeTime = 0.3f;
+    public RectTransform TextBack;
+    public Vector2 textBackPadding = new Vector2(40f, 30f);
+    public RectTransform residentHand;
+    // Latest spotlight and gradient choice, read when the target appears.
+    bool isShowSpotlight = false;
+    bool isShowGradient = true;
 
 
     public static Guide Instance
@@ -47,6 +61,41 @@
         _Instance = this ;
         Main.SetActive(false);
         tweenIcon.SetActive(false);
+        // The optional parts stay hidden until a step asks for them.
+        设置显示(Spotlight, false);
+        设置显示(GradientPic, false);
+        设置显示(TextBack, false);
+        设置显示(residentHand, false);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional part of the overlay; a part left unassigned is skipped.
+    /// </summary>
+    void 设置显示(Component part, bool visible)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the spotlight and gradient chosen by the latest 更新进程 call. Called when the target
+    /// appears: at once on the direct path, after the wait in showMain on the delayed one.
+    /// </summary>
+    void 显示目标装饰()
+    {
+        设置显示(Spotlight, isShowSpotlight);
+        if (GradientPic != null)
+        {
+            GradientPic.gameObject.SetActive(isShowGradient);
+            if (isShowGradient)
+            {
+                // Start transparent and fade in, so each step's gradient eases in again.
+                GradientPic.canvasRenderer.SetAlpha(0f);
+                GradientPic.CrossFadeAlpha(1f, gradientFadeTime, false);
+            }
+        }
     }
 
     // Use this for initialization
@@ -64,16 +113,21 @@
     {
         Main.SetActive(true);
         this.isHideHand = isHideHand;
+        isShowSpotlight = 引导指定光斑目标点;
+        isShowGradient = 引导显示渐变图片;
         waitTime = time;
         //延迟渐入
         if (time > 0.1f)
         {
             // On the delayed path, Mask is shown and the target and hand stay hidden until the
             // coroutine ends. For example, time 0.5 with a 0.3 s scale tween shows the target at
-            // 0.5 s, then shows the hand and hides the mask at about 0.95 s.
+            // 0.5 s, then shows the hand and hides the mask at about 0.95 s. The spotlight and
+            // gradient are hidden too and appear together with the target.
             Mask.SetActive(true);
             Target.gameObject.SetActive(false);
             hand.gameObject.SetActive(false);
+            设置显示(Spotlight, false);
+            设置显示(GradientPic, false);
             StartCoroutine(showMain());
         }
         //直接显示
@@ -87,16 +141,24 @@
             {
                 hand.gameObject.SetActive(true);
             }
+            显示目标装饰();
         }
         // Size and position are applied at once on both paths, so the hidden target is already in
-        // place when it appears.
+        // place when it appears. The spotlight, when assigned, covers the same rect as the target.
         Target.sizeDelta = size;
         Target.anchoredPosition = pos;
+        if (Spotlight != null)
+        {
+            Spotlight.sizeDelta = size;
+            Spotlight.anchoredPosition = pos;
+        }
         UITool.玩家历程推进(index);
-        // With isHideText false, the text keeps its current visibility; only 刷新文字 shows it again.
+        // With isHideText false, the text and its backing keep their current visibility; only
+        // 刷新文字 shows them again.
         if (isHideText)
         {
             tipText.gameObject.SetActive(false);
+            设置显示(TextBack, false);
         }
     }
 
@@ -107,6 +169,7 @@
         TargetTweenScale.ResetToBeginning();
         yield return new WaitForSeconds(waitTime);
         Target.gameObject.SetActive(true);
+        显示目标装饰();
         TargetTweenScale.enabled = true;
         TargetTweenScale.PlayForward();
         //缩放结束后亮手指
@@ -124,6 +187,7 @@
         // show the text at 0.9 s.
         yield return new WaitForSeconds(waitTime + TargetTweenScale.duration +0.1f);
         tipText.gameObject.SetActive(true);
+        设置显示(TextBack, true);
     }
 
     public void 刷新文字(Vector2 pos, string str, bool isShowTip = false, Vector2 tipPos = default(Vector2), bool 是否更新黑底范围 = false, Vector2 黑底范围偏移量 = default(Vector2))
@@ -133,6 +197,13 @@
 
         tipText.GetComponent<RectTransform>().anchoredPosition = pos;
         tipText.text = str;
+        // The backing keeps its rect unless asked to follow this text: it is then placed at pos
+        // plus the offset and sized to the text's preferred size plus textBackPadding.
+        if (是否更新黑底范围 && TextBack != null)
+        {
+            TextBack.anchoredPosition = pos + 黑底范围偏移量;
+            TextBack.sizeDelta = new Vector2(tipText.preferredWidth, tipText.preferredHeight) + textBackPadding;
+        }
         if (isShowTip)
         {
             textTweenPos.from = tipPos;
@@ -158,5 +229,15 @@
         {
             handTweenPos.enabled = false;
         }
+        // The resident finger stays on screen across steps until the next call turns it off.
+        // A zero default position puts it where the hand is.
+        if (residentHand != null)
+        {
+            residentHand.gameObject.SetActive(引导显示常驻手指);
+            if (引导显示常驻手指)
+            {
+                residentHand.anchoredPosition = 引导常驻手指默认位置 != Vector2.zero ? 引导常驻手指默认位置 : pos;
+            }
+        }
     }
 }
